The socket-extract card picker orders cards only by the grade digit of their item id, so cards that already hold a socket sit mixed in with free ones. It is easy to pick an equipped card by mistake. Within each grade, free cards should come first, with a way to switch this off.

GetSortedList sorts the inventory list in place. The sort key is `nItemId % 1000000 / 100000`, so 2345678 gives 3. It sorts ascending and then calls Reverse. GetAvailableSourceCards then walks that order and keeps gen cards above grade C. Nothing in the order looks at `nSocketUid`. AddCard treats a card with `nSocketUid > 0L` as equipped and asks for confirmation before using it. Because List.Sort is not stable, cards with the same key come out in an arbitrary order. Equipped and free cards of the same grade can interleave anywhere in the picker.

I want a secondary key: within the same grade digit, cards with `nSocketUid > 0L` go after the rest. A sort followed by Reverse would flip the secondary key too, so I will write one comparator that is descending by design. It compares y's key to x's key, then `(x.nSocketUid > 0L).CompareTo(y.nSocketUid > 0L)`. False sorts before true, so free cards come first, and the Reverse call goes away. The primary order stays highest key first, as it is today. I also considered filtering equipped cards out entirely. That would remove a choice the confirm popup deliberately supports, so I only reorder.

Designers may want the old behaviour, so the secondary key sits behind a serialized bool, `equipedCardsLast`. It defaults to true and gets a Header and Tooltip, matching the existing `[Header("[ Share ]")]` style. When it is off, the comparator returns just the primary comparison, and ties stay arbitrary as they are now. The comment that explains Reverse becomes false, so I rewrite it. The in-place side effect on the caller's list is unchanged and the comment keeps saying so.

Take three cards: 2345678 free, 1345000 equipped, and 2100000. The first two share key 3 and the last has key 1. Today 2100000 comes last, and the two key-3 cards can appear in either order. With the option on, the order is 2345678, then 1345000, then 2100000. A test should pin that order down, and also check that with the option off the key-3 cards still come before key 1.

@@ -36,6 +36,10 @@
 
 	[Header("[ Share ]")]
 	public GameObject goShareButton;
+
+	[Header("[ Sort ]")]
+	[Tooltip("Within the same grade, list cards that already hold a socket after the free ones.")]
+	public bool equipedCardsLast = true;
 
 	private SocketExtractView.SubState subState;
 
@@ -339,9 +343,17 @@
 		// list is the same object as cards, so the caller's list is sorted in place.
 		List<InventoryItem> list = cards;
 		// The key is the hundred-thousands digit of nItemId: 2345678 % 1000000 = 345678, and
-		// 345678 / 100000 = 3. Reverse then turns the ascending sort into descending order.
-		list.Sort((InventoryItem x, InventoryItem y) => (x.nItemId % 1000000 / 100000).CompareTo(y.nItemId % 1000000 / 100000));
-		list.Reverse();
+		// 345678 / 100000 = 3. Comparing y to x puts higher keys first. Within one key, cards that
+		// already hold a socket go after the rest when equipedCardsLast is set.
+		list.Sort(delegate(InventoryItem x, InventoryItem y)
+		{
+			int num = (y.nItemId % 1000000 / 100000).CompareTo(x.nItemId % 1000000 / 100000);
+			if (num != 0 || !this.equipedCardsLast)
+			{
+				return num;
+			}
+			return (x.nSocketUid > 0L).CompareTo(y.nSocketUid > 0L);
+		});
 		return list;
 	}
 }
